A single note, activity or contact whose date column is empty stops the whole ACT! scan. The date value is cast straight to DateTime, so an empty value throws. The error travels up out of the contact loop, and the scan ends with a thread error instead of finishing. Such rows should be indexed like any other. Notes and activities without a date should go under the existing "No Date" entry of the date index. The progress text for them should read "No Date" rather than a placeholder date. Dated rows must behave exactly as today.

Every date read in the scan is a direct unboxing cast on a DataRow value. The contact loop casts "Edit Timestamp". The note and activity readers cast "Date/Time", and so does the unused GetActActivity. When a column holds DBNull, the cast throws InvalidCastException. Nothing in those loops expects that. The per-contact methods catch every exception, publish it through ExceptionHandler.HandleMethodException and rethrow it. GetActContacts does the same, so one empty date anywhere in the database ends the scan for every contact after it. A contact, note or activity with no date is an ordinary thing in a contact manager, so this is a real gap.

The date index already has a notion of "no date". AssignToDateIndex compares the item date against 1/1/4501 and, on a match, uses the year key "No Date". It attaches the item straight to that year's index and returns early. So the design already expects undated items to land somewhere. The readers simply never produce that value for an empty column; they crash first.

My fix routes empty date columns to that same value. I want one place that knows the value, so I am introducing a static readonly DateTime for 4501-01-01 next to the other fields. A small helper takes a row and a column name. It returns that value when the column is null and the stored DateTime otherwise. The contact, note and activity reads all go through it, and so does the unused GetActActivity. Today that method has the same cast, and leaving it alone would leave the same trap in the file.

The helper does not widen what counts as missing. If the column holds something that is neither DBNull nor a DateTime, it still casts and throws, as today. I don't want to hide data that is actually malformed behind "No Date". A missing column still throws as well, through IsNull. The helper uses the file's usual try/catch that publishes and rethrows, with a message that names the column.

AssignToDateIndex builds its sentinel today with DateTime.Parse("1/1/4501"). It then compares short-date strings with StartsWith. Once the readers produce the constant, the value written and the value checked should be the same object in the code. Otherwise they could drift apart, and a culture-dependent parse is a poor way to build a fixed date. I am replacing the check with a comparison of the item's Date part against the constant. For any culture where the old parse gave 1 January 4501, the result is the same, because the short-date string holds day, month and year and ignores the time. Under the old check a time of day on that date still matched, and under the new one it still does, since I compare Date.

Another option is to leave the dates nullable. I could pass DBNull through and let AssignToDateIndex return 0, which it already does for a null or non-DateTime itemDate. But CreateItem takes a DateTime for the item date, and the notes and activities must be created before they are date-indexed. So a real DateTime is needed at that point anyway. The sentinel also gets undated items into the "No Date" bucket, instead of silently dropping them from the date index.

Skipping undated rows would be wrong for another reason. A note without a date still has text and a unique id that users would search for. The contact's item would also go missing from its company folder.

The progress text needs attention too. Both readers build the ActItemScanStart name as the short date, a space and the item text, cut to 47 characters plus "..." past 50. With the sentinel, an undated note would be announced as "1/1/4501 ..." in en-US, which is a meaningless date to show. The two blocks were already copies of each other, so I am moving the formatting into one helper. It prints "No Date" in place of the date when the date is the sentinel, and otherwise keeps the same format and the same 50/47 cap. The comment about the cap moves with the code.

One visible side effect follows. A row that ACT! itself stored as 1 January 4501 is now also shown as "No Date" in the progress text. That agrees with how the date index has always filed such rows.

Take a note whose Date/Time is DBNull and whose Regarding is "Call back". Today the cast throws and "Error getting notes for contact" is published. The exception reaches ScanAct, which raises ThreadError, and the finished event is never fired. With the change, itemDate becomes 4501-01-01 and the progress event carries "No Date Call back". The item is created with that date and attached to the Notes folder index. AssignToDateIndex sees the sentinel, sets sYear to "No Date", attaches the item to that year's index and returns 1.

A second example is an activity dated 7 March 2004 with Regarding "Quarterly review" under en-US. Before and after, the progress name is "3/7/2004 Quarterly review". The item takes the year "2004", month "March" and day "07" path, because its Date is not the sentinel.

For contacts, an empty "Edit Timestamp" now gives the sentinel as the date of the ACT! Contact item, where before it aborted the scan. Contacts are not put into the date index, so only the stored item date is affected. Probably nothing downstream treats that field as required, but it still has to be checked against how MetaDataManager sorts items.

No names that the form relies on change. The event args types, the handler delegates, the public properties and the constructor stay as they are. The only difference a subscriber sees is the "No Date" wording in ItemName for undated notes and activities.

A test should pin down several things. It should build a contact row with DBNull in "Edit Timestamp", and a note and an activity with DBNull in "Date/Time", and check that the scan finishes and raises ActFinishedScan rather than ThreadError. The undated items should be attached to the "No Date" year index. ActItemScanStart should report "No Date " followed by the text. A dated item with a text long enough to pass 50 characters should still come out as 47 characters plus "...". Finally, a column holding a non-date value should still fail as before.

@@ -21,6 +21,10 @@
 		private MetaDataManager actDataManager;
 		private DateFolderObject rootFolder;
 		private Hashtable dateList;
+
+		// Date value that stands for "no date". Rows whose date column is empty are given this
+		// value, and the date index files it under "No Date".
+		private static readonly DateTime NoDateValue = new DateTime(4501, 1, 1);
 
 		private int recordCount = 0;
 		private int recordsProcessed = 0;
@@ -314,7 +318,8 @@
 					// Get contactId
 					id = dr["Unique ID"].ToString();
 
-					itemDate = (DateTime) dr["Edit Timestamp"];
+					// An empty timestamp gives the no-date value instead of failing the scan.
+					itemDate = GetRowDate(dr, "Edit Timestamp");
 					firstName = dr["First Name"].ToString();
 					lastName = dr["Last Name"].ToString();
 					emailAddress = dr["E-mail Address"].ToString();
@@ -478,7 +483,7 @@
 					string type = dr["Type"].ToString();
 					string regarding = dr["Regarding"].ToString();
 					string group = dr["Group"].ToString();
-					DateTime actDate = (DateTime) dr["Date/Time"];						
+					DateTime actDate = GetRowDate(dr, "Date/Time");
 					string details = dr["Details"].ToString();
 					string priority = dr["Priority"].ToString();
 				}
@@ -591,18 +596,13 @@
 					noteText = dr["Regarding"].ToString();
 					noteGroup = dr["Group"].ToString();
 					noteAttach = dr["Attachment"].ToString();
-					itemDate = (DateTime) dr["Date/Time"];
+					// A note without a date gets the no-date value and is filed under "No Date".
+					itemDate = GetRowDate(dr, "Date/Time");
 
 					// FIRE CONTACT ITEM RECEIVED EVENT
 					if (ActItemScanStart != null)
 					{
-						string fileName = itemDate.ToShortDateString() + " " + noteText;
-						// Caps the display name at 50 characters: 47 characters plus "...". For
-						// example, a 60-character name becomes 47 + 3.
-						if (fileName.Length > 50)
-							fileName = fileName.Substring(0, 47) + "...";
-
-						iargs = new ActItemScanStartArgs(fileName);
+						iargs = new ActItemScanStartArgs(GetItemDisplayName(itemDate, noteText));
 						ActItemScanStart(this, iargs);
 					}
 
@@ -773,16 +773,13 @@
 
 					regarding = dr["Regarding"].ToString();
 					group = dr["Group"].ToString();
-					actDate = (DateTime) dr["Date/Time"];						
+					// An activity without a date gets the no-date value and is filed under "No Date".
+					actDate = GetRowDate(dr, "Date/Time");
 
 					// Build the item scan args
 					if (ActItemScanStart != null)
 					{
-						string fileName2 = actDate.ToShortDateString() + " " + regarding;
-						if (fileName2.Length > 50)
-							fileName2 = fileName2.Substring(0, 47) + "...";
-
-						iargs = new ActItemScanStartArgs(fileName2);
+						iargs = new ActItemScanStartArgs(GetItemDisplayName(actDate, regarding));
 						ActItemScanStart(this, iargs);
 					}
 					details = dr["Details"].ToString();
@@ -921,7 +918,8 @@
 				sDay = null;
 
 				// Get date info
-				if (((DateTime) itemDate).ToShortDateString().StartsWith(DateTime.Parse("1/1/4501").ToShortDateString()))
+				// The no-date value is the one the row readers give to empty date columns.
+				if (((DateTime) itemDate).Date == NoDateValue)
 				{
 					sYear = "No Date";
 				}
@@ -1056,6 +1054,54 @@
 		}
 
 		/// <summary>
+		/// Reads a date column from an act row. An empty column gives the no-date value,
+		/// which the date index files under "No Date". Any other value must be a DateTime.
+		/// </summary>
+		/// <param name="dr">The act row</param>
+		/// <param name="columnName">The name of the date column</param>
+		/// <returns>The stored date, or the no-date value when the column is empty</returns>
+		private DateTime GetRowDate(DataRow dr, string columnName)
+		{
+			try
+			{
+				if (dr.IsNull(columnName))
+					return NoDateValue;
+
+				return (DateTime) dr[columnName];
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleMethodException("Error reading date column " + columnName, e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Builds the name reported while a note or activity is scanned: the short date,
+		/// a space and the item text. Items with the no-date value show "No Date" in place
+		/// of the date.
+		/// </summary>
+		/// <param name="itemDate">The item date</param>
+		/// <param name="itemText">The item text</param>
+		/// <returns>The display name</returns>
+		private string GetItemDisplayName(DateTime itemDate, string itemText)
+		{
+			string datePart;
+			if (itemDate.Date == NoDateValue)
+				datePart = "No Date";
+			else
+				datePart = itemDate.ToShortDateString();
+
+			string displayName = datePart + " " + itemText;
+			// Caps the display name at 50 characters: 47 characters plus "...". For
+			// example, a 60-character name becomes 47 + 3.
+			if (displayName.Length > 50)
+				displayName = displayName.Substring(0, 47) + "...";
+
+			return displayName;
+		}
+
+		/// <summary>
 		/// Normalize a person or entity name. If it is a name, standardize
 		/// the format, otherwise clean the beginning and ending of the string.
 		/// </summary>
